A stock history entry can show only the warehouse it belongs to. The position inside the warehouse and its marked features (packing, delivery, assembling, high rack) have to be read separately and glued together by whoever displays the entry. Let an entry describe its place in one readable text: the warehouse as displayed today, then the localization, falling back to the localization's id when it has no description. Listing the marked features should be optional and off by default. Missing parts must leave no stray separators. The existing warehouse text and the serialized data must stay as they are.

The closest thing the class has to a readable location is WarehouseDisplay. It picks between two codes: WarehouseCode when the entry is not virtual, and VirtualWarehouseCode, or an empty string when that is null, when it is. Nothing in that expression touches the position inside the warehouse, so two entries from different shelves of the same warehouse give the same text.

The data for a fuller answer is already on the object. WarehouseLocalization is a plain string property documented as the description of the position inside the warehouse, and the high rack flag is one of four booleans that mark features of that position. Any view that wants the whole place has to join these itself, and each one probably ends up choosing its own separator and its own handling of blanks.

My first thought is to extend WarehouseDisplay, since it is already the display member. I reject that. A test builds an entry with WarehouseCode "MAG1" and various virtual ids and codes and asserts the exact WarehouseDisplay text, and other readers probably treat it as a bare warehouse symbol. So the fuller text becomes a separate public member, GetPlaceDisplay, which takes WarehouseDisplay as its first part and inherits the virtual warehouse rule without restating it.

I make it a method and not a property for two reasons. It needs a switch for the features, which a property cannot take. Also, a new public property could turn up by itself in anything that enumerates properties, such as a grid with automatic columns or a text serializer. I have not checked whether either exists for this class, but a method avoids the question at no cost.

The class is marked Serializable and its optional fields carry OptionalField, so stored state deserves care. I add no instance field at all. The separators and feature names are constants, which are not part of an instance, and everything else is computed on demand. Data written before and after the change therefore has the same members, and no new OptionalField is needed.

The localization part needs one decision: what to show when the description is blank. WarehouseLocalizationId is a nullable int and may still be set in that case. Dropping the position silently would make the entry look as if it lay nowhere in particular, so I fall back to the id with a hash sign in front, which keeps it from being read as a real shelf description. If neither is present, the part is an empty string and is left out.

Joining is where the naive version goes wrong. Simply concatenating WarehouseDisplay, a slash and WarehouseLocalization yields a leading separator for a virtual warehouse without a code and a trailing one for an entry without a position. I collect only the non-blank parts in a list and let string.Join place the separator between them, so it appears only when both parts exist.

Take an entry with WarehouseCode "MAG1", no virtual warehouse id, WarehouseLocalization "A-01" and the high rack flag set. Today WarehouseDisplay gives "MAG1" and that is all the class offers. With the new method, the default call gives "MAG1 / A-01", and the call that asks for features gives "MAG1 / A-01 [wysoki regał]". WarehouseDisplay itself still gives "MAG1".

The awkward example is the one the comment on WarehouseDisplay already describes: VirtualWarehouseId is 5 and VirtualWarehouseCode is null, so WarehouseDisplay returns "". If that entry has WarehouseLocalizationId 12 and no description, the new text is "#12", with no slash in front of it. Without the localization id as well, the default call returns an empty string. I do not fall back to WarehouseCode there, because that would contradict what the warehouse display deliberately does.

The features are off by default because they lengthen the text and are probably of interest only in some views. When asked for, they appear in square brackets in a fixed order: packing, delivery, assembling, high rack. If no flag is set, no brackets are written. If flags are set but the place itself is empty, the bracketed list stands alone, without a leading space, since the information is still worth showing.

I considered returning the features as a combined enumeration and leaving the wording to callers. That would be handy for filtering, but it does not answer the need here, which is one consistent text, and it would add a public type that nobody has a use for yet. A private helper that returns the names is enough, and a richer type can come later without disturbing the method.

The feature names are Polish, in keeping with the documentation around them, and I keep them as constants in one place so that wording can be corrected easily. Two of them contain non-ASCII letters, which means the file's encoding now matters for run-time text and not just for comments. It is worth checking that the file is saved as UTF-8, and a test comparing one such name would catch a slip.

One limit is that the method lives on StockHistory and not on IStock. Code that holds an entry through the interface cannot call it without a cast. Extending the interface would oblige every other implementer to supply the method, which is a larger step than this feature justifies. The class summary gains a sentence, so that a reader learns that the class offers this text as well.

Tests should pin down the plain "MAG1 / A-01" case, the id fallback, the virtual entry without a code, and an entry with nothing set, which must give an empty string and not null. For features, I want one case with a single flag, one with all four to fix the order and the comma, one with the switch on but no flags, and one with flags but no place. The current WarehouseDisplay assertion stays as it is and guards the part I build on.

@@ -1,6 +1,7 @@
 using TorvoVel.Enums;
 using TorvoVel.Stocks;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TorvoVel.Article.Implementation
@@ -8,6 +9,7 @@
     /// <summary>
     /// Has the same shape as Stock but without the per-unit weight, height and volume. It does not
     /// derive from the change-tracking base, so no change is ever marked.
+    /// It can also describe the place of the stock in one text, see GetPlaceDisplay.
     /// </summary>
     [Serializable]
     public class StockHistory : IStock
@@ -36,6 +38,17 @@
         [OptionalField]
         private int? _warehouseRegionId;
 
+        /// <summary>
+        /// Texts used by GetPlaceDisplay. Constants do not take part in serialization.
+        /// </summary>
+        private const string PlaceSeparator = " / ";
+        private const string FeatureSeparator = ", ";
+        private const string LocalizationIdPrefix = "#";
+        private const string PackingFeatureName = "Magazyn kompletacji";
+        private const string DeliveryFeatureName = "LOKALIZACJA WYSYŁKOWA";
+        private const string AssemblingFeatureName = "KONFEKCJA";
+        private const string HighRackFeatureName = "wysoki regał";
+
         #region IStock
         /// <summary>
         /// Dostępność artykułu
@@ -84,6 +97,21 @@
         /// </summary>
         public string WarehouseLocalization { get; set; }
         /// <summary>
+        /// The localization description, or its id (e.g. "#12") when the description is blank.
+        /// Empty when neither is set.
+        /// </summary>
+        private string LocalizationDisplay
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(WarehouseLocalization))
+                {
+                    return WarehouseLocalization;
+                }
+                return WarehouseLocalizationId != null ? LocalizationIdPrefix + WarehouseLocalizationId : "";
+            }
+        }
+        /// <summary>
         /// Kolor podświetlenia dla pola lokalizacji wewnątrz magazynu
         /// </summary>
         public string WarehouseLocalizationBackgroundColor
@@ -152,6 +180,31 @@
             {
                 _isHighRackField = value;
             }
+        }
+        /// <summary>
+        /// Names of the features marked for the localization, always in the same order:
+        /// packing, delivery, assembling, high rack. Empty list when none is marked.
+        /// </summary>
+        private List<string> GetLocalizationFeatureNames()
+        {
+            var names = new List<string>();
+            if (_isPackingLocalization)
+            {
+                names.Add(PackingFeatureName);
+            }
+            if (_isDeliveryLocalization)
+            {
+                names.Add(DeliveryFeatureName);
+            }
+            if (_isAssemblingField)
+            {
+                names.Add(AssemblingFeatureName);
+            }
+            if (_isHighRackField)
+            {
+                names.Add(HighRackFeatureName);
+            }
+            return names;
         }
         /// <summary>
         /// Data utworzenia 
@@ -184,6 +237,43 @@
         /// </summary>
         public string WarehouseDisplay => !IsWarehouseVirtual ? WarehouseCode : (VirtualWarehouseCode ?? "");
 
+        /// <summary>
+        /// Describes the place of the stock: WarehouseDisplay followed by the localization.
+        /// Blank parts are left out together with their separator, so the result may be empty
+        /// but is never null.
+        /// Example: "MAG1 / A-01", or "MAG1 / A-01 [wysoki regał]" with the features included.
+        /// </summary>
+        /// <param name="includeFeatures">
+        /// True to append the marked localization features in square brackets.
+        /// </param>
+        public string GetPlaceDisplay(bool includeFeatures = false)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(WarehouseDisplay))
+            {
+                parts.Add(WarehouseDisplay);
+            }
+            if (LocalizationDisplay != "")
+            {
+                parts.Add(LocalizationDisplay);
+            }
+
+            string place = string.Join(PlaceSeparator, parts);
+            if (!includeFeatures)
+            {
+                return place;
+            }
+
+            List<string> features = GetLocalizationFeatureNames();
+            if (features.Count == 0)
+            {
+                return place;
+            }
+
+            string featureText = "[" + string.Join(FeatureSeparator, features) + "]";
+            return place == "" ? featureText : place + " " + featureText;
+        }
+
         #endregion
         
         /// <summary>
